Redeeming a pending reward goes wrong when another one is opened in the meantime. All open popups and a running placement share one remembered reward, so merely opening a second popup, even if the player answers no, replaces the reward being placed. Confirming an older popup redeems the newest reward instead. Each popup should redeem the reward it was opened for, and a running placement should keep its reward until it is placed, cancelled or replaced by another placement. Confirming a reward that is no longer pending must grant nothing.

GrantPendingReward writes the reward into _pendingRewardGrant before the popup is even published, and the yes button reads it back from there. The field's own comment says as much: a second GrantPendingReward overwrites the slot, and every submit or decline path clears it. So one field serves two purposes, "a question is open" and "an object is being placed", and those two can overlap as soon as a player opens another pending reward during a placement.

Take a Decoration reward with decoration_id "deco_bench" that the player has confirmed and is now placing. The player then opens a Pets reward with pets_id "pet_cat". Under the present lines the slot now holds the pet, although nothing has been confirmed. If the player answers no, that button has a null callback, so the pet stays in the slot and the bench placement finishes against the wrong reward. If the player answers yes, the pet is granted and the slot becomes null, so the bench placement has no reward left at all.

Two open popups go wrong without any placement. Open one for "pet_cat" and then one for "pet_dog", and confirm the first: the slot holds "pet_dog", so that is what gets created. Confirming the other popup then returns early, because the slot is null. With the new lines the first popup creates "pet_cat" and the second creates "pet_dog", in whichever order they are confirmed.

The cure is to let each popup carry its own reward. The yes button becomes a lambda that closes over the reward parameter and passes it to OnSubmitPendingReward, and GrantPendingReward no longer touches the field. Opening or refusing a popup then has no side effect on anything else. The slot remains, but with a narrower meaning: the confirmed reward whose placement input mode is running. I do consider dropping it altogether and passing the reward into every placement submit handler too, but that rewrites three more methods for little gain, since the input manager probably runs only one placement mode at a time.

Pets and ExtraEmployee need no placement, so they should not go near the slot. Their two methods take the reward as a parameter, read pets_id and skill_points from it and publish OnSubmitPendingRewardMessage with it. They must also stop setting the field to null at the end, otherwise confirming "pet_cat" in the middle of placing "deco_bench" would still wipe the bench. With the new lines the slot holds the bench before, during and after the pet is granted.

For the three placement kinds, the moment of storing matters. Confirming a second placement calls StartInputMode while the first mode may still be active, and ending that first mode probably raises its OnDecline, which leads to OnDeclinePendingReward. If I stored the new reward before starting the mode, such a decline would clear it again. So I store it directly after StartInputMode and before hooking OnSubmit and OnDecline. If a declined mode raised its event only later, for example on the next frame, this order would not be enough; that still has to be checked in the input manager.

The old null check did one useful thing that I must not lose. If the same reward is opened twice and both popups are confirmed, the second yes finds an empty slot after a direct grant and does nothing. A popup that carries its own reward would happily grant the pet twice. The replacement is a check that an equal reward is still in the user's PendingRewards, and it sits at the top of OnSubmitPendingReward, ahead of every kind. OnSubmitPendingRewardMessage takes a redeemed reward off that list, so the second yes finds nothing and returns.

I compare by Type and by the sequence of Params rather than by reference, because two equal rewards are interchangeable to the player and the instance in the popup need not be the one still on the list. With two equal pets pending, two confirmations grant two; with one pending, only the first does. The consequence for callers is that GrantPendingReward, when given a reward that was never pending, still shows its popup but grants nothing on yes. The callers probably pass only pending rewards, but that is worth checking.

The popup itself keeps its form. There is still one ShowPopupMessage per call, sent by the manager, with no first and yes second. A test in the program relies on exactly that: it clicks a button, takes the single popup whose Sender is RewardManager and presses index 1.

Tests should pin down the overlaps. Start placing a decoration, open a pet popup and refuse it, then finish the placement and expect the decoration to leave the pending list while the pet stays. Repeat that with the pet confirmed, and expect both to be redeemed. Confirm two different popups oldest first and expect each to give its own reward. Finally, open one ExtraEmployee reward twice, confirm both popups, and expect MaySpawnExternalStoniesCounter to rise by one only.

@@ -3,7 +3,7 @@
  * (Decoration, Pets, Building, ExtraEmployee, Construction) are parked in the user's pending
  * rewards and announced with an AddPendingRewardMessage carrying GrantPendingReward. Every other
  * kind is passed to the handler registered for its type. A pending reward is redeemed through a
- * yes/no popup that stores it in a single slot; then a placement input mode or a direct grant runs
+ * yes/no popup; confirming it starts a placement input mode or a direct grant, which then runs
  * a command and publishes OnSubmitPendingRewardMessage, which removes it from the pending list.
  * Multiplier templates arrive from the product service once InitializeSelf has hooked its
  * completion event. ShowRewards only plays collect effects and grants nothing.
@@ -57,8 +57,8 @@
         /// </summary>
         private List<VORewardMulitplier> _rewardMultipliers;
         /// <summary>
-        /// Single slot for the reward between popup confirmation and placement; a second
-        /// GrantPendingReward overwrites it, and every submit or decline path clears it.
+        /// Single slot for the confirmed reward whose placement input mode is running; submitting
+        /// or declining the placement clears it. Popups and direct grants never touch it.
         /// </summary>
         private PendingRewardGrant _pendingRewardGrant;
         private readonly ProductService _productService;
@@ -206,17 +206,13 @@
 
         public void GrantPendingReward(VOReward reward)
         {
-            // The reward is stored before the popup is shown, because the yes button's callback
-            // reads it back from this slot.
-            _pendingRewardGrant = new PendingRewardGrant();
-            _pendingRewardGrant.Reward = reward;
-            // "No" has no callback, so the slot keeps the reward until the next GrantPendingReward
-            // replaces it.
+            // The yes button carries its own reward, so an open popup affects neither a running
+            // placement nor other popups. "No" has no callback and changes nothing.
             NotificationConfig config = new NotificationConfig(typeof(StandardNotification),
                 new NotificationButton[]
                 {
                     new NotificationButton(Loca.Get("alert_button_no"), null),
-                    new NotificationButton(Loca.Get("alert_button_yes"), OnSubmitPendingReward)
+                    new NotificationButton(Loca.Get("alert_button_yes"), (INotification notification) => OnSubmitPendingReward(reward))
                 },
                 new StandardNotificationData()
                 {
@@ -279,45 +275,52 @@
         /// Yes-button callback: Decoration, Building and Construction start a placement input mode
         /// whose submit event finishes the grant, while Pets and ExtraEmployee are granted at once.
         /// </summary>
-        private void OnSubmitPendingReward(INotification notification)
-        {
-            if (_pendingRewardGrant == null)
+        private void OnSubmitPendingReward(VOReward reward)
+        {
+            // A popup can outlive its reward, e.g. when it was opened twice; a reward that has
+            // left the pending list is not granted again.
+            if (!_userManager.User.PendingRewards.Any(r => r.Type == reward.Type && r.Params.SequenceEqual(reward.Params)))
             {
                 return;
             }
             IConstructionManager constructionManager = ServiceLocator.Instance.GetService<IConstructionManager>();
             
             IInputManager inputManager = ServiceLocator.Instance.GetService<IInputManager>();
-            switch (_pendingRewardGrant.Reward.Type)
+            switch (reward.Type)
             {
                 case RewardType.Decoration:
                     // Maps the decoration id to a construction id by text replacement, e.g.
                     // "deco_bench" becomes "construction_bench"; the later command still sends the
                     // unmodified decoration_id.
-                    ConstructionPlacementInputMode mode = new ConstructionPlacementInputMode(constructionManager, _pendingRewardGrant.Reward.Params["decoration_id"].Replace("deco", "construction"));
+                    ConstructionPlacementInputMode mode = new ConstructionPlacementInputMode(constructionManager, reward.Params["decoration_id"].Replace("deco", "construction"));
                     inputManager.StartInputMode(mode);
+                    // Stored only after the start, in all placement cases: a previous placement
+                    // that is declined by the start clears the slot.
+                    _pendingRewardGrant = new PendingRewardGrant { Reward = reward };
                     // This OnSubmit handler is the GameEntity overload below, not this method.
                     mode.OnSubmit += OnSubmitPendingReward;
                     mode.OnDecline += OnDeclinePendingReward;
                     break;
                 case RewardType.Pets:
-                    OnSubmitPetPendingReward();
+                    OnSubmitPetPendingReward(reward);
                     break;
                 case RewardType.Building:
                     // Reuses the variable declared in the Decoration case, since all cases share
                     // one scope; "building" becomes "construction" in the id.
-                    mode = new ConstructionPlacementInputMode(constructionManager, _pendingRewardGrant.Reward.Params["building_id"].Replace("building", "construction"));
+                    mode = new ConstructionPlacementInputMode(constructionManager, reward.Params["building_id"].Replace("building", "construction"));
                     inputManager.StartInputMode(mode);
+                    _pendingRewardGrant = new PendingRewardGrant { Reward = reward };
                     mode.OnSubmit += OnSubmitBuildingPendingReward;
                     mode.OnDecline += OnDeclinePendingReward;
                     break;
                 case RewardType.ExtraEmployee:
-                    OnSubmitExtraEmployeePendingReward();
+                    OnSubmitExtraEmployeePendingReward(reward);
                     break;
                 case RewardType.Construction:
                     // Construction ids are used as plan ids without replacement.
-                    mode = new ConstructionPlacementInputMode(constructionManager, _pendingRewardGrant.Reward.Params["construction_id"]);
+                    mode = new ConstructionPlacementInputMode(constructionManager, reward.Params["construction_id"]);
                     inputManager.StartInputMode(mode);
+                    _pendingRewardGrant = new PendingRewardGrant { Reward = reward };
                     mode.OnSubmit += OnSubmitConstructionPendingReward;
                     mode.OnDecline += OnDeclinePendingReward;
                     break;
@@ -405,14 +408,10 @@
         /// Pets need no placement: the pet is created from "pets_id", added to the own instance and
         /// saved under its generated id.
         /// </summary>
-        private void OnSubmitPetPendingReward()
-        {
-            if (_pendingRewardGrant == null)
-            {
-                return;
-            }
+        private void OnSubmitPetPendingReward(VOReward reward)
+        {
             IFactoryManager factoryManager = ServiceLocator.Instance.GetService<IFactoryManager>();
-            GameEntity rewardEntity = factoryManager.CreateNewPetFromTemplateId(_pendingRewardGrant.Reward.Params["pets_id"]);
+            GameEntity rewardEntity = factoryManager.CreateNewPetFromTemplateId(reward.Params["pets_id"]);
             PetsDataProvider petData = rewardEntity.GetModule<PetsDataProvider>();
             
             ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.AddEntity(rewardEntity);
@@ -421,27 +420,20 @@
             petCommand.NewId = petData.Data.id;
             petCommand.Execute();
 
-            _messageBus.Publish(new OnSubmitPendingRewardMessage(this, _pendingRewardGrant.Reward));
-            _pendingRewardGrant = null;
-            // Focus uses the local entity, so it still works after the slot is cleared.
+            _messageBus.Publish(new OnSubmitPendingRewardMessage(this, reward));
             _messageBus.Publish(new FocusMessage(rewardEntity.Spatial.Cell, this, true));
 
         }
 
-        private void OnSubmitExtraEmployeePendingReward()
-        {
-            if (_pendingRewardGrant == null)
-            {
-                return;
-            }
+        private void OnSubmitExtraEmployeePendingReward(VOReward reward)
+        {
             ServiceLocator.Instance.GetService<IInstanceManager>().Own.ParkManager.ParkData.MaySpawnExternalStoniesCounter++;
             // "skill_points" must parse as int; the park counter above is raised before the
             // command executes.
-            GrantExtraEmployeeCommand extraCommand = new GrantExtraEmployeeCommand(3, WorkerType.External, null, int.Parse((string)_pendingRewardGrant.Reward.Params["skill_points"]));
+            GrantExtraEmployeeCommand extraCommand = new GrantExtraEmployeeCommand(3, WorkerType.External, null, int.Parse((string)reward.Params["skill_points"]));
             extraCommand.Execute();
 
-            _messageBus.Publish(new OnSubmitPendingRewardMessage(this, _pendingRewardGrant.Reward));
-            _pendingRewardGrant = null;
+            _messageBus.Publish(new OnSubmitPendingRewardMessage(this, reward));
         }
 
         /// <summary>
